Importing document rows from the Excel sheet trusts whatever the sheet holds. A missing column breaks the import after the existing rows are already cleared, an amount typed as unreadable text goes straight into the grid, a row with an amount but no account code vanishes silently, and a sheet with no usable row still empties the grid. The import should judge the whole sheet first, name the offending rows, ask before leaving out amounts that have no account, and leave the form untouched when refused or cancelled. Amounts written in Persian digits should load as numbers.

The import reads the sheet into `Radifs`, checks only the error text that comes back from the reader, and then clears the grid if `ClearBeforeLoad` is set. Everything after that point assumes the sheet is well formed. The loop indexes `Hesab`, `Sharh`, `Peigiri`, `Bed` and `Bes` by name and copies the last four into the grid exactly as they arrive. So a successful read is treated as if it were a valid document, and those are two different things.

The missing column is the harshest case. Indexing a `DataRow` by a name the table does not have throws an `ArgumentException`. If the sheet lacks `Peigiri`, that happens on the first row with an account code, when the grid has already been cleared and one half-filled row has been added. The statements after the loop that restore auto-sizing and call `ResumeLayout` are never reached, nor is `frmProg.Hide()`. The user loses the previous rows and gains nothing.

The amounts fail more quietly. Take a row with `Hesab` "1101005" and `Bed` holding the text "12OO", typed with two letters O. Today the cell value becomes that very text, and `CalcSums` runs over it afterwards. How the totals treat such text depends on the conversion helper, which probably gives zero, so the document would look out of balance with no hint as to which row is to blame. With the check in place this row is listed with its number, account and both amounts, and nothing reaches the grid.

The silent skip is the third gap. A row whose `Hesab` is blank hits `continue`, whatever its amounts are. If somebody forgets the account code on a row with `Bes` 4000, the row disappears and the only trace is a difference of 4000 in the totals. The person has to compare the grid with the sheet by eye to find it.

I do not want to turn that third case into a hard refusal. A sheet can reasonably carry a totals line at the bottom with no account code, and today that line is dropped harmlessly. Refusing it would break sheets that work now. So an amount without an account becomes a question: the rows are named, answering yes leaves them out just as happens today, and answering no abandons the import. Rows with a blank code and blank or zero amounts stay silent, because there is nothing of value to lose in them.

An unreadable amount on a row that does have an account is different, because no sensible reading of it exists. Loading it as zero would be a guess made in an accounting document. That case stops the import outright. I collect all such rows before reporting, so that a sheet with five bad cells can be corrected in one go and not through five attempts.

The obvious alternative is to check each row inside the existing loop and bail out when something is wrong. That does not solve the main problem, because by then the grid has been cleared and partly filled, and undoing it would mean keeping a copy of the old rows. Judging the table first, as a step of its own that hands back either a list of accepted rows or null, keeps the rule simple: until that step succeeds, the form is not touched. The loop then has no decisions left to make about what to skip.

This also settles the empty sheet. With zero data rows, or only rows without an account code, the present lines clear the grid, skip everything and carry on to the `AsNewSanad` branch. Under the new lines an empty list of accepted rows produces a failure message and a return. It follows that the grid always holds at least one row when the current row is set after the loop, so the remark there about -1 on an empty grid no longer fits and I rewrite it.

Reading the amounts needs some care, since this program is used in Persian. `decimal.TryParse` accepts only the digits 0 to 9, so "۱۵۰۰" would be refused if I passed it straight through, and that would be an unfair refusal. I map every decimal digit to its ASCII counterpart with `char.GetNumericValue`, and the Arabic thousands and decimal marks to a comma and a point. "۱٬۵۰۰" therefore becomes "1,500" and parses to 1500. Under the present lines the cell would have received the Persian text itself.

Excel may also deliver real numbers, typically as `double`. I turn the value into text with the invariant culture and allow an exponent when parsing, because a large double such as 1500000000000000 can be written as "1.5E+15". Without the exponent flag a perfectly good amount would be reported as unreadable. Using the invariant culture for both steps means the regional settings of the machine cannot swap the meaning of the point and the comma halfway through.

Accepted amounts other than zero go into the grid as decimals. Blank or zero cells are passed on as they were read, so an empty `Bed` stays empty in the grid and does not turn into a printed 0. The description and tracking number are copied untouched, and the account code goes through the same splitting into `KolCode` and `Moein` as before. For "1101005" that still gives "110" for the first part.

The row numbers in the messages count data rows from 1. I avoid claiming Excel's own row numbers, because whether the reader drops blank lines still has to be checked. To make a row easy to find anyway, each line also carries the account code and both amounts. The list stops at ten rows and then says how many more there are, since a message box with hundreds of lines would be unusable.

The progress bar benefits along the way. Its maximum is the number of sheet rows now, yet skipped rows never advance it, so a sheet with blank lines ends short of full. Once the loop runs over accepted rows only, the maximum and the number of steps agree, and the label shows the accepted count as its total. The `LoadExcellFile` signature stays as it is, so the call from the template button needs nothing, and only its description gains a sentence about refused sheets.

A test should pin down the boundary between refusing, asking and accepting. A table without `Peigiri`, a row with account "120" and `Bed` "abc", and a table with no account codes at all should each leave existing grid rows alone. A row with a blank account and `Bes` 4000 should lead to the question, while the same row with 0 should not. Finally, "1500", "۱٬۵۰۰" and the double 1500 should all arrive as the decimal 1500, and a blank amount should arrive blank.

@@ -5,11 +5,14 @@
  * btnSave_Click chooses its path from those two values. The caption decides between append and the
  * mode-based new or edit path. Totals are recomputed through CalcSums after loads and row
  * removals, and saving is refused while lblJameSanad.Tag holds a nonzero amount. Each successful
- * save clicks btnNew to reset the form.
+ * save clicks btnNew to reset the form. An Excel sheet is checked as a whole before any of it
+ * reaches the grid, so a refused sheet leaves the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvonexClasses;
 using FenvonexUserControls;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Asks first whether the sheet follows the program's template. No opens the template list
         /// through ExcelImport.GetSanadTemplate and stops, and Cancel only stops. On Yes the sheet
-        /// is read into a DataTable and each row with a non-blank Hesab becomes a grid row.
+        /// is read into a DataTable and checked by CheckExcelRadifs. If the sheet is refused there,
+        /// the form stays as it is. Otherwise each accepted row becomes a grid row.
         /// ClearBeforeLoad empties the grid first. AsNewSanad also resets the header and gives the
         /// form a fresh document number.
         /// </summary>
@@ -66,8 +70,13 @@
                 return;
             }
 
-            // Clearing comes only after a successful read, so a file that fails to load leaves the
-            // existing rows in place.
+            // The whole sheet is judged here, before anything on the form changes. Null means the
+            // sheet was refused or the user cancelled, and the user has already been told why.
+            List<ExcelRadif> ExcelRadifs = CheckExcelRadifs(Radifs);
+            if (ExcelRadifs == null) return;
+
+            // Clearing comes only after a successful read and check, so a file that fails either
+            // one leaves the existing rows in place.
             if (ClearBeforeLoad)
             {
                 hDataGridView1.Rows.Clear();
@@ -75,7 +84,7 @@
 
             frmProgress frmProg = new frmProgress();
             frmProg.progressBar1.Minimum = 0;
-            frmProg.progressBar1.Maximum = Radifs.Rows.Count;
+            frmProg.progressBar1.Maximum = ExcelRadifs.Count;
             frmProg.progressBar1.Value = 0;
             frmProg.Show(this);
 
@@ -89,22 +98,17 @@
                 string Hesabs;
                 string KolCode;
                 string Moein;
-                for (int i = 0; i < Radifs.Rows.Count; i++)
-                {
-                    frmProg.lblInfo.Text = "ردیف " + i.ToString() + " از " + Radifs.Rows.Count;
+                // Only accepted rows are left here, so every one of them has an account code.
+                for (int i = 0; i < ExcelRadifs.Count; i++)
+                {
+                    frmProg.lblInfo.Text = "ردیف " + i.ToString() + " از " + ExcelRadifs.Count;
                     frmProg.Update();
-                    Hesabs = Radifs.Rows[i]["Hesab"].MyToString();
-                    // Rows without an account code are skipped and get no grid row.
-                    if (Hesabs.MyIsNullEmptyWhiteSpace())
-                    {
-                        continue;
-                    }
                     // Rows.Add() returns the index of the new row, which is used to fetch that
                     // row.
                     dr = hDataGridView1.Rows[hDataGridView1.Rows.Add()];
                     Moein = "";
 
-                    Hesabs = Radifs.Rows[i]["Hesab"].MyToString();
+                    Hesabs = ExcelRadifs[i].HesabCode;
                     colnm = Hesab.Name;
                     dr.Cells[colnm].Value = Hesabs;
                     // The first three characters form the Kol code and the rest the Moein part;
@@ -124,15 +128,15 @@
                     dr.Cells[Kol.Name].ReadOnly = KolCode == "";
                     dr.Cells[MoeinNahayi.Name].ReadOnly = Moein == "";
                     colnm = Sharh.Name;
-                    // Description, tracking number, debit and credit are copied unchanged from the
-                    // sheet columns Sharh, Peigiri, Bed and Bes.
-                    dr.Cells[colnm].Value = Radifs.Rows[i]["Sharh"];
+                    // Description and tracking number are copied unchanged from the sheet. Debit
+                    // and credit were turned into numbers by the check, unless blank or zero.
+                    dr.Cells[colnm].Value = ExcelRadifs[i].SharhValue;
                     colnm = ShomarehPeigiri.Name;
-                    dr.Cells[colnm].Value = Radifs.Rows[i]["Peigiri"];
+                    dr.Cells[colnm].Value = ExcelRadifs[i].PeigiriValue;
                     colnm = Bed.Name;
-                    dr.Cells[colnm].Value = Radifs.Rows[i]["Bed"];
+                    dr.Cells[colnm].Value = ExcelRadifs[i].BedValue;
                     colnm = Bes.Name;
-                    dr.Cells[colnm].Value = Radifs.Rows[i]["Bes"];
+                    dr.Cells[colnm].Value = ExcelRadifs[i].BesValue;
                     colnm = RelatedDoc.Name;
                     dr.Cells[colnm].Value = "";
                     frmProg.progressBar1.Value++;
@@ -144,7 +148,8 @@
             hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             hDataGridView1.ResumeLayout();
 
-            // Moves the current row to the last grid row. On an empty grid this gives -1.
+            // Moves the current row to the last grid row. A sheet without any accepted row is
+            // refused earlier, so the grid holds at least one row here.
             hDataGridView1.CurrentRowID = hDataGridView1.Rows.Count - 1;
             // A new document gets a number from NewSanadID, today's date, empty Atf and Sharh,
             // new-save captions and New mode, and the chDaem box is hidden and unchecked. When the
@@ -174,6 +179,144 @@
             CalcSums();
             frmProg.Hide();
         }
+
+        /// <summary>
+        /// One sheet row that passed CheckExcelRadifs and is ready to become a grid row.
+        /// </summary>
+        class ExcelRadif
+        {
+            public string HesabCode;
+            public object SharhValue;
+            public object PeigiriValue;
+            public object BedValue;
+            public object BesValue;
+        }
+
+        // The columns that the SanadRadif sheet must have.
+        static readonly string[] ExcelColumns = { "Hesab", "Sharh", "Peigiri", "Bed", "Bes" };
+        // A message names at most this many rows and only counts the rest.
+        const int MaxListedExcelRadifs = 10;
+
+        /// <summary>
+        /// Checks the whole sheet and returns its usable rows, or null when the import must not go
+        /// on. A missing column, an unreadable amount on a row with an account code, or a sheet
+        /// without any usable row refuses the sheet. Rows that have an amount but no account code
+        /// are named, and the user decides whether to go on without them.
+        /// </summary>
+        List<ExcelRadif> CheckExcelRadifs(DataTable Radifs)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string ColumnName in ExcelColumns)
+            {
+                if (!Radifs.Columns.Contains(ColumnName))
+                    Missing.Add(ColumnName);
+            }
+            if (Missing.Count > 0)
+            {
+                MyMessageBox.ShowFainlureMessage("استخراج اطلاعات از فایل اکسل",
+                    "ستون های زیر در فایل اکسل یافت نشد :\n" + string.Join("\n", Missing.ToArray()));
+                return null;
+            }
+
+            List<ExcelRadif> Accepted = new List<ExcelRadif>();
+            List<string> Unreadable = new List<string>();
+            List<string> WithoutHesab = new List<string>();
+            for (int i = 0; i < Radifs.Rows.Count; i++)
+            {
+                DataRow Radif = Radifs.Rows[i];
+                string HesabCode = Radif["Hesab"].MyToString();
+                decimal BedAmount;
+                decimal BesAmount;
+                bool BedIsOk = TryReadExcelAmount(Radif["Bed"], out BedAmount);
+                bool BesIsOk = TryReadExcelAmount(Radif["Bes"], out BesAmount);
+
+                if (HesabCode.MyIsNullEmptyWhiteSpace())
+                {
+                    // Blank rows and note rows are left out silently; only a lost amount matters.
+                    if (!BedIsOk || !BesIsOk || BedAmount != 0 || BesAmount != 0)
+                        WithoutHesab.Add(DescribeExcelRadif(i, Radif));
+                    continue;
+                }
+                if (!BedIsOk || !BesIsOk)
+                {
+                    Unreadable.Add(DescribeExcelRadif(i, Radif));
+                    continue;
+                }
+
+                ExcelRadif Item = new ExcelRadif();
+                Item.HesabCode = HesabCode;
+                Item.SharhValue = Radif["Sharh"];
+                Item.PeigiriValue = Radif["Peigiri"];
+                // A blank or zero cell is passed on as it was read, so a blank amount stays blank.
+                Item.BedValue = BedAmount == 0 ? Radif["Bed"] : BedAmount;
+                Item.BesValue = BesAmount == 0 ? Radif["Bes"] : BesAmount;
+                Accepted.Add(Item);
+            }
+
+            if (Unreadable.Count > 0)
+            {
+                MyMessageBox.ShowFainlureMessage("استخراج اطلاعات از فایل اکسل",
+                    "مبلغ بدهکار یا بستانکار در ردیف های زیر عدد معتبر نیست :\n" + ListExcelRadifs(Unreadable));
+                return null;
+            }
+            if (Accepted.Count == 0)
+            {
+                MyMessageBox.ShowFainlureMessage("استخراج اطلاعات از فایل اکسل",
+                    "هیچ ردیفی با کد حساب در فایل اکسل یافت نشد.");
+                return null;
+            }
+            if (WithoutHesab.Count > 0)
+            {
+                if (!MyMessageBox.ShowQuestionMessage2("ردیف های زیر دارای مبلغ و فاقد کد حساب هستند و وارد سند نخواهند شد :\n"
+                    + ListExcelRadifs(WithoutHesab) + "\n\nآیا مایل به ادامه هستید؟"))
+                    return null;
+            }
+            return Accepted;
+        }
+
+        /// <summary>
+        /// Reads a debit or credit cell. A blank cell counts as zero. Persian and Arabic digits and
+        /// separators are accepted, e.g. "۱٬۵۰۰" gives 1500. Returns false for any other text.
+        /// </summary>
+        static bool TryReadExcelAmount(object Value, out decimal Amount)
+        {
+            Amount = 0;
+            string AmountText = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            if (AmountText == "") return true;
+
+            char[] Chars = AmountText.ToCharArray();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (char.IsDigit(Chars[i]))
+                    Chars[i] = (char)('0' + (int)char.GetNumericValue(Chars[i]));
+                else if (Chars[i] == '\u066C')
+                    Chars[i] = ',';
+                else if (Chars[i] == '\u066B')
+                    Chars[i] = '.';
+            }
+            // The exponent is allowed because a large double may be written as 1.5E+15.
+            return decimal.TryParse(new string(Chars), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out Amount);
+        }
+
+        /// <summary>
+        /// Names a sheet row for a message by its 1-based data row number, account and amounts.
+        /// </summary>
+        static string DescribeExcelRadif(int RowIndex, DataRow Radif)
+        {
+            return "ردیف " + (RowIndex + 1) + " - حساب: " + Radif["Hesab"]
+                + " - بدهکار: " + Radif["Bed"] + " - بستانکار: " + Radif["Bes"];
+        }
+
+        static string ListExcelRadifs(List<string> Lines)
+        {
+            int Listed = Math.Min(MaxListedExcelRadifs, Lines.Count);
+            string Result = string.Join("\n", Lines.GetRange(0, Listed).ToArray());
+            if (Lines.Count > Listed)
+                Result += "\nو " + (Lines.Count - Listed) + " ردیف دیگر";
+            return Result;
+        }
+
          /// <summary>
          /// Keeps the totals row lined up with the grid. The spacer is 20 plus the scrollbar width
          /// plus 2 while the vertical scrollbar shows, and 22 otherwise. For example, a scrollbar
@@ -408,7 +551,7 @@
         /// saved document and index 1 a draft, and the last two take their ID from hftbOlgo.Tag. If
         /// the grid already has rows and the user chooses to append, Cleare becomes false. The same
         /// flag is passed as both arguments, so appending neither clears the grid nor resets the
-        /// header.
+        /// header. An Excel sheet that is refused or cancelled leaves both as they are.
         /// </summary>
         private void btnOlgo_Click(object sender, EventArgs e)
         {
